The test helper closes every message box the forms show, so each box always gets the same outcome, as if the user dismissed it. Any code path that asks the user a question, such as Yes/No, Retry/Cancel or OK/Cancel, can only be tested along that one branch.

Tests should be able to say beforehand how the next message boxes are answered, in order, by naming the result of the button to press. Boxes with no planned answer should still be closed as they are today. A test should be able to see which planned answers no box used, and closing all forms between tests should drop any leftover answers so they cannot leak into the next test.

On its UI thread the helper starts a timer that ticks every 100 ms. On each tick it collects every open form whose type name is "MessageBoxForm", reads the private "msgbox_text" field into the shared messages list, and calls Close on the form. Closing is the only thing it can do to a box. A test of a form that asks "Save changes?" and branches on the answer therefore only ever drives one branch, whichever one dismissing the box leads to. Nothing in the helper lets a test choose, so the other branches go untested.

I want a queue of planned answers that tests fill before they click the button that leads to the question. I key each answer by DialogResult and not by button text. Message box button captions can be localised or carry mnemonics, but the DialogResult on each button is fixed by the kind of box. When a box appears, the tick looks at the head of the queue and searches the box's controls for a Button whose DialogResult equals it. If it finds one, it calls PerformClick, which ends the modal box the same way a user's click would. If the queue is empty, the box is closed exactly as now, so every existing test behaves the same. The text is still recorded first in both cases, so Messages keeps returning what it returns today.

The search for the button has to be recursive. A message box may put its buttons inside a panel and not directly on the form, and a flat walk over Controls would miss them. A small FindButton that walks the control tree and returns the first match or null covers both layouts.

The hard case is an answer that fits no button, for example Yes planned when an OK-only box shows up. If I dequeued it anyway, the answer would vanish and the test would silently take the close branch while believing it had pressed Yes. So I only dequeue when a matching button exists. Otherwise the box is closed as before and the answer stays queued. A public Unanswered method returns the answers still waiting. A test can then assert that it is empty after its scenario, and a mismatch shows up as a failed check and not as a wrong branch that looks right. This does mean a mismatched answer can be taken by a later box. I accept that, because Unanswered makes the situation visible, and the other choice loses information.

The queue is touched from two threads. Tests enqueue from the test thread, and the timer dequeues on the UI thread. It therefore gets its own lock, the same way messages is guarded. The lock is only held around the peek, search and dequeue. PerformClick runs after the lock is released, so any code the click triggers, even code that immediately shows another box, cannot deadlock against a test calling Answer.

CloseAll is what tests call between cases. Leftover answers from a test whose box never appeared would otherwise answer the first box of the next test. I clear the queue there and update its summary comment to say so. Tests that never call Answer see no difference, because the queue is always empty for them. The class summary also says the helper "closes each message box it shows". That becomes only partly true, so I reword it to mention the planned answers.

Take two examples. A test calls Answer(DialogResult.No) and then clicks a button that shows a Yes/No box. Today the tick records the text and closes the box. With the new code it records the text, finds the button whose DialogResult is No, and clicks it. The queue becomes empty and Unanswered returns an empty list. In the second example the test calls Answer(DialogResult.Retry), but an OK-only box appears. The tick records the text, finds no Retry button and closes the box as today. Unanswered then returns a list holding Retry, and the test can fail on that.

A test of the helper should pin down a few things. An empty queue still closes boxes and still yields their texts through Messages. Two queued answers are used by two successive boxes in order. An unmatched answer stays visible in Unanswered until CloseAll clears it. Answer takes a params array so that a multi-step dialogue can be planned in one call. The existing public members keep their names and signatures, so current callers compile and behave as before.

@@ -6,13 +6,14 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Runs the forms on one UI thread, as the programs do, and closes each message box it shows,
-/// keeping its text.
+/// Runs the forms on one UI thread, as the programs do, and ends each message box it shows,
+/// keeping its text: with the button of the next planned answer that fits it, or else by closing it.
 /// </summary>
 static class Ui
 {
     static Form host;
     static readonly List<string> messages = new List<string>();
+    static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
     static Ui()
     {
@@ -28,7 +29,14 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     lock (messages) messages.Add(Get<string>(f, "msgbox_text"));
-                    f.Close();
+                    Button button = null;
+                    lock (answers)
+                    {
+                        if (answers.Count > 0) button = FindButton(f, answers.Peek());
+                        if (button != null) answers.Dequeue();
+                    }
+                    if (button != null) button.PerformClick();
+                    else f.Close();
                 }
             };
             timer.Start();
@@ -58,6 +66,31 @@
 
     public static void Click(object form, string button) { Do(() => Get<Button>(form, button).PerformClick()); }
 
+    /// <summary>
+    /// Plans the answers to the next message boxes, in turn: each box is ended with its button of that result.
+    /// An answer that fits no button of a box stays planned, and that box is closed.
+    /// </summary>
+    public static void Answer(params DialogResult[] results)
+    {
+        lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
+    }
+
+    /// <summary>The planned answers that no message box has taken yet.</summary>
+    public static List<DialogResult> Unanswered() { lock (answers) return answers.ToList(); }
+
+    /// <summary>The button of the result among the controls, at any depth, or null.</summary>
+    static Button FindButton(Control parent, DialogResult result)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            Button b = c as Button;
+            if (b != null && b.DialogResult == result) return b;
+            Button inner = FindButton(c, result);
+            if (inner != null) return inner;
+        }
+        return null;
+    }
+
     /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
     public static bool WaitFor(Func<bool> condition, int ms = 10000)
     {
@@ -80,8 +113,12 @@
         }
     }
 
-    /// <summary>Closes every form the tests opened.</summary>
-    public static void CloseAll() { Do(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != host).ToList()) f.Close(); }); }
+    /// <summary>Closes every form the tests opened and drops the answers no message box took.</summary>
+    public static void CloseAll()
+    {
+        lock (answers) answers.Clear();
+        Do(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != host).ToList()) f.Close(); });
+    }
 
     public static List<Form> OpenForms() { return Do(() => Application.OpenForms.Cast<Form>().ToList()); }
 }
